In a game, ships can currently sail straight through anything. When a ship is selected, the green move highlights and the cells the click handler accepts include cells that lie behind other ships, enemy fortifications or bases on the same line. The only requirement is that the destination itself is empty. As a result, fortification walls and blocking ships do nothing to stop movement.

A ship should only be able to reach a cell if every cell it passes over on the way is empty. An obstacle on a line should end that line of movement, including for diagonal moves.

kudhod builds the list of legal destinations for the selected ship. It walks offsets b and c from -4 to 4 and drops anything outside the board or off the eight straight and diagonal rays. It also drops occupied targets and the ship's own cell. Whatever survives is filtered by the wind table for nowWind. Each surviving cell is painted green and stored in ArrVozHod, which is probably the only thing the click handler checks before letting a ship move.

The comment above the loops states the weakness directly: only the target cell must be empty, and the cells passed over are not checked. A move of three or four cells is accepted even if a ship, a fortification or a base sits in between. For a naval game with fortification rings around each base, that makes blocking meaningless.

Here is a concrete case from the opening position. Blue has a ship at (2,4), an empty cell at (3,4), another blue ship at (4,4), and empty cells at (5,4) and (6,4). With nowWind 3 the wind table accepts b 1..4 with c 0. Today the loop offers (3,4), (5,4) and (6,4), skipping only the occupied (4,4). After the change, (5,4) and (6,4) disappear because the walk from (2,4) hits (4,4) first. (3,4) stays.

The same goes for diagonals. Take the ship at (3,3) with nowWind 4. Today (5,5), (6,6) and (7,7) are offered. After the change none of them are, because (4,4) lies on that ray.

I considered restructuring kudhod to loop over the eight directions and step outward, stopping at the first occupied cell. That is the most natural shape for a ray search. But the wind switch is written in terms of b and c and sits inside the nested b/c loops. Changing the loop shape would mean reorganising and reindenting that large table, and it would change the order in which candidates land in ArrVozHod. A small static helper is simpler. It takes the start cell and the offset and reports whether every cell strictly between is empty. kudhod calls it as one more filter and skips the candidate when the way is blocked. The wind tables, the bounds check and the slot handling stay as they are.

Checking at click time instead would be worse. The green highlights would still mark cells the ship cannot reach, and the list the click handler searches would disagree with the rules. Filtering in kudhod keeps the picture and the accepted moves in step.

The helper relies on the offset already being on a ray and nonzero. So I call it after the ray test and after the b == 0 && c == 0 skip, not before. On a ray, the step is Math.Sign(b), Math.Sign(c) and the distance is Math.Max(Math.Abs(b), Math.Abs(c)). Both come from System, which the file already imports. The walk uses t from 1 up to but not including the distance, so neighbours at distance 1 never enter the loop and are unaffected. Because the endpoints are both inside the board and the path is straight, every intermediate cell is inside too, and no extra bounds check is needed. Any nonzero cell blocks, whoever owns it: the player's own ships, enemy or neutral ships, fortifications and bases. The target still has to be empty through the existing check; the helper only looks at the cells between.

Nothing else needs to change. The filter can only remove candidates, so the count stays within the 16 slots that are cleared and searched. The wind tables still describe the maximum reach per direction, which remains true; obstacles just cut a ray short. The comment above the loops that currently promises the passed-over cells are not checked becomes false, so I rewrite it to state the new rule. The helper gets a summary comment in the file's style. The move itself, the facing calculation and the re-check of owner and move flag are probably untouched, since they only consume ArrVozHod.

A test should pin this down through kudhod's output. Place a ship with a blocker two cells away along a ray, fix nowWind to a value whose table allows that ray, call kudhod and inspect ArrVozHod. The cell before the blocker must be present. The blocker's cell and every cell behind it must be absent. A second case should use a diagonal blocker. A third should check that an unobstructed four-cell move in the wind direction is still offered, so the filter is not overly strict.

@@ -199,8 +199,8 @@
 			}
 			int e = 1;
 			// Candidates lie on the 8 straight and diagonal rays, up to 4 cells out, inside the
-			// board and empty. Only the target cell must be empty; the cells passed over are not
-			// checked.
+			// board and empty. The cells passed over must be empty too: a ship, fortification or
+			// base on a ray ends it, and nothing behind it is offered.
 			for (int b = -4; b <= 4; b++)
 			{
 				for (int c = -4; c <= 4; c++)
@@ -212,6 +212,10 @@
 					if (a[xvud + b, yvud + c] != 0)
 						continue;
 					if (b == 0 && c == 0)
+						continue;
+					// The offset is on a ray here, so the cells passed over can be walked one step
+					// at a time.
+					if (!pathclear(xvud, yvud, b, c))
 						continue;
 					bool reachable;
 					// Each table reaches up to 4 cells along nowWind's direction and never the
@@ -270,6 +274,25 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when every cell strictly between (x, y) and (x + b, y + c) is empty. The offset must
+		/// be nonzero and lie on one of the 8 straight or diagonal rays. The cells passed over are
+		/// then (x + t * sign(b), y + t * sign(c)) for t from 1 below max(|b|, |c|), and they are
+		/// inside the board whenever both ends are.
+		/// </summary>
+		public static bool pathclear(int x, int y, int b, int c)
+		{
+			int steps = Math.Max(Math.Abs(b), Math.Abs(c));
+			int sb = Math.Sign(b);
+			int sc = Math.Sign(c);
+			for (int t = 1; t < steps; t++)
+			{
+				if (a[x + t * sb, y + t * sc] != 0)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
